When the production profile section prints its spreadsheet, it always splits the year columns into blocks of 16, whatever the field life. A 17-year project gets a second block holding a single year, and that block takes half the space under the chart. Long projects cannot trade narrower columns for fewer, taller blocks, or the reverse.

Let whoever creates the section choose how many years go in each printed block. A block size below one year makes no sense and should be refused straight away. Code that does not choose must keep getting blocks of 16.

The profile section stacks its year data in blocks below the chart, and the width of a block is a literal 16 inside PrintPage. It appears three times: in the division that gives numPages, in colStart, and in the Math.Min that gives colEnd. The constructor accepts the charts, the sheets and NumYears, so a caller can say how many years there are but has no say in how they are laid out.

The fixed size hurts most just past a multiple of 16. With _NumYears at 17, the division gives ceil(1.0625), which is 2 blocks. The first covers columns 2 to 17 and the second covers column 18 alone. Since segmentHeight is the height of roi2 divided by numPages, that one leftover year takes as much height as the sixteen before it, and the full block is squeezed into half the room. If the section could be told to use 20 years per block, the same project would give one block over columns 2 to 18 with the whole height to itself.

Longer lives show the same trade. For 40 years the present lines give 3 blocks covering columns 2 to 17, 18 to 33 and 34 to 41, each with a third of the height. At 20 years per block there would be 2 blocks, 2 to 21 and 22 to 41, each with half the height. At 10 there would be 4, ending with 32 to 41, with fewer columns across and less height each. None of these is right for every report, so the choice belongs with the caller and not in the loop.

I put the choice in the constructor because that is where the section already receives everything else about its data, including the year count it relates to. A settable property would also work, but it could be changed between pages of one print run, so that one chart's sheet is split differently from the next. A value fixed at construction rules that out and lets me reject a bad one at the point where the mistake is made.

I add a second constructor with a fourth parameter and leave the three-argument signature as it is. The code behind the profile form creates the section with charts, spreads and the field life, and that call has to keep compiling and keep its present layout. The three-argument form passes 16 on to the new one, so the assignments live in one place and the default is named once as a constant. I prefer this to an optional parameter because the existing signature then stays available to anything already compiled against it.

I considered having the section work out a block size by itself, for instance by widening the blocks whenever the last one would be nearly empty. That would change printed output for projects nobody has asked to change, and it would need a rule for how narrow a column may become. The drawing goes through SpreadHelper.PrintOnSinglePage, which probably scales the range to fit the rectangle it is given, so legibility depends on things this loop does not know. An explicit number is easier to predict.

A block size of zero or less must not reach PrintPage. Zero would make the float division infinite, and casting that to int gives a meaningless block count; a negative size would give a negative count, so the loop would not run and the sheet would silently go missing under its chart. I throw ArgumentOutOfRangeException from the constructor for anything below 1, before any field is set.

There is no need for an upper limit. When the block size is at least the year count, numPages is 1 and Math.Min caps the last column at the final year, so an oversized value simply means that everything goes in one block. A very small size is allowed too, although every extra block shrinks segmentHeight, and at some point the rows will be too short to read. That is a matter of taste for the caller, so I mention the cost in the parameter's description instead of guessing a minimum. With zero years the count is still 0 and the loop is skipped, as now.

The arithmetic keeps its shape. The numerator is still cast to float, so dividing by an int field remains a floating-point division and Ceiling still sees the fraction. The comments beside the calculation speak of 16 columns and of 16i, and the opening summary speaks of blocks of 16, so I reword all of them; the worked figures stay useful as examples of the default.

Tests should pin the ranges written to PrintInfo.ColStart and ColEnd. For 40 years, the three-argument constructor must still give 2–17, 18–33 and 34–41, and a size of 20 must give 2–21 and 22–41. For 17 years and a size of 20, one block should end at column 18. Sizes 0 and -1 should throw on construction, and 1 should be accepted.

@@ -4,7 +4,8 @@
  * printed its last page. ProductionFacilityInputReportSection prints the base input sheet first
  * and then, where present, an oil processing part and a gas processing part, using an enum field
  * to track which part prints next. ProductionProfileReportSection prints one chart and its
- * matching spreadsheet per page, splitting the year columns into blocks of 16. It can also build a
+ * matching spreadsheet per page, splitting the year columns into blocks of 16 unless its creator
+ * chooses another block size. It can also build a
  * single export worksheet through its nested builder. ProjectNotesReportSection draws a heading
  * and the notes workbook on one page.
  */
@@ -180,6 +181,15 @@
 		/// columns.
 		/// </summary>
 		private int _NumYears;
+		/// <summary>
+		/// Block size used when the creator of the section does not choose one.
+		/// </summary>
+		private const int DefaultYearsPerBlock = 16;
+		/// <summary>
+		/// Largest number of year columns printed side by side. Further years go into another
+		/// block below.
+		/// </summary>
+		private int _YearsPerBlock;
 
 		/// <summary>
 		/// Reports the production profiles into print format
@@ -188,13 +198,33 @@
 		/// <param name="sheets"></param>
 		/// <param name="NumYears"></param>
 		public ProductionProfileReportSection(IList<SoftwareFX.ChartFX.Chart> charts, IList<FarPoint.Win.Spread.FpSpread> sheets, int NumYears)
+			: this(charts, sheets, NumYears, DefaultYearsPerBlock)
+		{
+		}
+		/// <summary>
+		/// Reports the production profiles into print format, with a chosen number of years in
+		/// each printed block.
+		/// </summary>
+		/// <param name="charts"></param>
+		/// <param name="sheets"></param>
+		/// <param name="NumYears"></param>
+		/// <param name="YearsPerBlock">
+		/// Largest number of year columns in one block, at least 1. Small values give more blocks,
+		/// which share the same height. A value of NumYears or more prints a single block.
+		/// </param>
+		public ProductionProfileReportSection(IList<SoftwareFX.ChartFX.Chart> charts, IList<FarPoint.Win.Spread.FpSpread> sheets, int NumYears, int YearsPerBlock)
 			: base()
 		{
+			// PrintPage divides by the block size, so zero and negative sizes are refused here.
+			if (YearsPerBlock < 1)
+				throw new ArgumentOutOfRangeException("YearsPerBlock", "At least one year is needed per block");
+
 			// The two lists are paired by index. PrintPage reads both at the same index, so sheets
 			// needs at least as many entries as charts.
 			_charts = charts;
 			_sheets = sheets;
 			_NumYears = NumYears;
+			_YearsPerBlock = YearsPerBlock;
 		}
 		/// <summary>
 		/// Called to notify the section to prepare to print.
@@ -271,19 +301,20 @@
 			// Now, print the spread data, splitting across pages if necessary
 			// Print the block into the roi
 			RectangleF roi2 = RectangleF.FromLTRB(gfx.ClipBounds.Left + 10, roi1.Bottom + 10, gfx.ClipBounds.Right - 10, gfx.ClipBounds.Bottom - 10);
-			// Years are split into blocks of at most 16 columns, and the blocks are stacked
-			// vertically. For example, 40 years gives ceil(2.5) = 3 blocks.
-			int numPages = (int)Math.Ceiling((float)_NumYears / 16F);
+			// Years are split into blocks of at most _YearsPerBlock columns, and the blocks are
+			// stacked vertically. For example, 40 years in blocks of 16 gives ceil(2.5) = 3 blocks,
+			// and in blocks of 20 gives 2.
+			int numPages = (int)Math.Ceiling((float)_NumYears / _YearsPerBlock);
 			for (int i = 0; i < numPages; ++i)
 			{
 				// Integer division gives each block an equal share of the remaining height, and
 				// any leftover pixels stay unused at the bottom.
 				int segmentHeight = ((int)roi2.Height / numPages);
 				RectangleF roi3 = RectangleF.FromLTRB(roi2.Left, roi2.Top + segmentHeight * i, roi2.Right, roi2.Top + segmentHeight * (i + 1));
-				// Block i covers columns 2+16i through 2+min(16(i+1), N)-1. For N=40, block 2
-				// covers columns 34 to 41.
-				int colStart = 2 + (i * 16);
-				int colEnd = 2 + Math.Min((i + 1) * 16, _NumYears) - 1;
+				// With B years per block, block i covers columns 2+Bi through 2+min(B(i+1), N)-1.
+				// For N=40 and B=16, block 2 covers columns 34 to 41.
+				int colStart = 2 + (i * _YearsPerBlock);
+				int colEnd = 2 + Math.Min((i + 1) * _YearsPerBlock, _NumYears) - 1;
 				spread.ActiveSheet.PrintInfo.ColStart = colStart;
 				spread.ActiveSheet.PrintInfo.ColEnd = colEnd;
 				SpreadHelper.PrintOnSinglePage(gfx, spread, 0, Rectangle.Round(roi3));
